Several handler functions assume the user code they receive exists. Login with an unknown code sends back a raw "no row at position 0" exception and stack trace. GetUserName with an unknown or missing code, and GetUserLinkID with a missing code, an unknown code or a user without any relation, fail with unhandled exceptions. The test pages then get a generic server error page instead of an answer they can act on. Each of these cases should produce a clear, recognisable "user not found" answer, with no side effects. Valid codes should behave exactly as today.

The handler resolves a user code in three functions: Login, GetUserName and GetUserLinkID. All three go straight to the first row or the resolved object without checking that anything came back. Login and GetUserName select from T_ORG_USER by F_CODE and then read `ds.Tables[0].Rows[0]`. When no row matches, that indexer throws. GetUserLinkID calls `context.Request["userCode"].Trim()`, which throws when the parameter is absent. It then dereferences `user.UserId` even though its own comment says an unknown code makes user null. After that it reads `qUser[0]`, relying on the comment's "there must be at least one".

The results differ by function, and none is useful. Login catches everything and writes the exception message plus stack trace. Take userCode=NOBODY: the body today is the DataRowCollection "no row at position 0" text followed by a trace, which a test page cannot tell apart from a database or configuration failure. GetUserName and GetUserLinkID catch nothing, so the exception reaches ASP.NET and the caller gets a 500 error page in place of the expected Result XML.

For Login I want a token in the same shape the handler already uses for expected failures. ChangeDevConfig answers "FileNotFound|path" and "ConfigNotFound|path", so "UserNotFound|code" fits that protocol. It is also easy to match on the client side. The check goes directly after the SelectDataSet call in both branches, before SetAuthCookie, the BasicUserToken, SessionContext.Initial and saveLoginInfo. An unknown code then sets no cookie and no session, and Development.xml and biz.config stay untouched. That is not fully true today, because the throw at Rows[0] comes after SetAuthCookie, so the cookie is already set; now no cookie is set and the answer says why. The `return` sits inside the try, so the catch still covers every other failure. The existing comment claiming that an unknown code "fails at Rows[0]" becomes false and has to be rewritten. The summary also has to stop saying every failure yields a stack trace.

For the two XML functions I considered returning a Result element with an empty userName or userFullLinkID. That would quietly turn a wrong input into a plausible-looking answer, and a test could go on with an empty name or link id. ExecSQL already refuses with a status code and an empty body (403 when there is no session). Following that pattern with 404 for "no such user" keeps the XML shape for real answers. It also gives the caller something unambiguous to check, and it does not invent new attributes the pages would have to learn.

In GetUserLinkID I treat a missing userCode the same as an empty one. I normalise it to "" before Trim and ToUpper and answer 404 for an empty code, because an empty code cannot name a user. Next comes the null check on the result of GetUserByCode, which the existing comment already says happens for unknown codes. Last is a check that GetQueryUserByUserId returned at least one relation. I guard against a null array too, because I have not confirmed that the service always returns an array. Once these checks are in place, the comment above the link construction no longer needs "there must be at least one", so that clause goes. The ".D/" versus ".P/" choice on `qUser[0].RelType` stays exactly as it is.

GetUserName gets the same treatment: after the select, zero rows means 404 and return. A missing userCode passes through EscapeSqlText as null, and string.Format renders the null as an empty literal, so the query searches for F_CODE='' and normally finds nothing. That lands on the same 404 without a separate parameter check. The comment "The user code must exist, or Rows[0] throws" is replaced by one that describes the new answer.

Edge cases I am keeping in mind: Login without a userCode also queries F_CODE='' and gets "UserNotFound|", with an empty code after the bar. That is honest and still distinct from a success. Whether codes match case-insensitively depends on the database collation, and I do not change that. Login does not upper-case the code, while GetUserLinkID does, and I keep both as they are. GetUserLinkID can still fail if a found user has no Dept. I leave that case out because it is a different data problem and I have not confirmed it can occur.

Nothing that works today changes. For a valid code, Login still sets the cookie and the session and answers "" or "IISRESET". GetUserName and GetUserLinkID still answer their Result documents with the same attributes and content type. ContentType stays text/plain for the 404 answers because ProcessRequest sets it first and the new returns happen before any XML content type is assigned.

Tests should pin down these cases. Login with an unknown code answers exactly "UserNotFound|" followed by the code, and leaves no SessionContext behind; in the devConfig variant, Development.xml and biz.config are unchanged. GetUserName with an unknown code, and with no userCode at all, answers status 404 with an empty body. GetUserLinkID answers 404 in three cases: no userCode, an unknown code, and a user with no relation rows. For a user with relations it still returns the same userFullLinkID string as before. A regression check with a known valid user keeps the success paths honest.

These changes stay within this handler, and the new responses come only from inputs that previously ended in an exception.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Signs in as userCode and fills the session token. The response is empty or "IISRESET" on
-        /// success, and exception message plus stack trace on any failure.
+        /// success, "UserNotFound|code" when no T_ORG_USER row carries the code, and exception
+        /// message plus stack trace on any other failure.
         /// </summary>
         private void Login(HttpContext context)
         {
@@ -371,9 +372,14 @@
                     string devConfig = context.Request["devConfig"];
 
                     string sql = string.Format("SELECT F_USER_ID, F_NAME from T_ORG_USER WHERE F_CODE='{0}'", EscapeSqlText(userCode));
-                    // The user lookup comes before SetAuthCookie. An unknown code fails at Rows[0]
-                    // before any cookie or session is set.
+                    // The user lookup comes before SetAuthCookie. An unknown code answers
+                    // "UserNotFound|code" before any cookie, session or config file is touched.
                     DataSet ds = GSqlDataAccess.SelectDataSet("default", sql);
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        context.Response.Write(string.Format("UserNotFound|{0}", userCode));
+                        return;
+                    }
 
                     System.Web.Security.FormsAuthentication.SetAuthCookie(userCode, false);
                     BasicUserToken basicUserToken = new BasicUserToken();
@@ -394,6 +400,11 @@
                 {
                     string sql = string.Format("SELECT F_USER_ID, F_NAME from T_ORG_USER WHERE F_CODE='{0}'", EscapeSqlText(userCode));
                     DataSet ds = GSqlDataAccess.SelectDataSet("default", sql);
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        context.Response.Write(string.Format("UserNotFound|{0}", userCode));
+                        return;
+                    }
 
                     System.Web.Security.FormsAuthentication.SetAuthCookie(userCode, false);
                     BasicUserToken basicUserToken = new BasicUserToken();
@@ -643,19 +654,34 @@
 
         private void GetUserLinkID(HttpContext context)
         {
-            // The code is trimmed and upper-cased before lookup. An unknown code makes user null
-            // and fails below.
-            string userCode = context.Request["userCode"].Trim().ToUpper();
+            // The code is trimmed and upper-cased before lookup. A missing or unknown code, or a
+            // user without any relation, answers 404 with an empty body.
+            string userCode = context.Request["userCode"] == null ? "" : context.Request["userCode"].Trim().ToUpper();
+            if (userCode == "")
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
 
             UserService userService = new UserService();
             User user = userService.GetUserByCode(userCode);
+            if (user == null)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
 
             IUserRelService userRelService = ServiceFactory.GetService<IUserRelService>();
             QueryUser[] qUser = userRelService.GetQueryUserByUserId(user.UserId);
+            if (qUser == null || qUser.Length == 0)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
 
             // Rewrites the department path into typed segments and appends the user, e.g.
             // FullDeptId "1/5", first RelType 2 and UserId 42 give "1.D/5.D/42.S". RelType 3 or
-            // more uses ".P/". Only the first relation is used, and there must be at least one.
+            // more uses ".P/". Only the first relation is used.
             string userFullLinkID = user.Dept.FullDeptId.Replace("/", ".D/") + (qUser[0].RelType < 3 ? ".D/" : ".P/") + user.UserId.ToString() + ".S";
 
             XmlDocument doc = new XmlDocument();
@@ -699,9 +725,14 @@
 
         private void GetUserName(HttpContext context)
         {
-            // The user code must exist, or Rows[0] throws.
+            // A missing or unknown user code answers 404 with an empty body.
             string sql = string.Format("SELECT F_NAME FROM T_ORG_USER WHERE F_CODE='{0}'", EscapeSqlText(context.Request["userCode"]));
             DataSet ds = GSqlDataAccess.SelectDataSet("valrelio_org", sql);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
 
             XmlDocument doc = new XmlDocument();
             XmlDeclaration definition = doc.CreateXmlDeclaration("1.0", "utf-8", null);
